Drive array settings offer four separately named button velocities, so code that holds a button number at run time must choose between the members itself. Let callers set one button's velocity by its number, 1 to 4, and reject any other number without changing a velocity.

The four velocities live on the wrapped object as Velocity1 to Velocity4, and the code around the unit conversions addresses each by its fixed name. That suits moving all four together, but not a caller who has a button number in a variable, say from a selected row in a settings panel. Such a caller has to write its own four-way branch and decide for itself what a bad number means. Going through an array of the four is a possible detour, but whether storing a single element reaches the wrapped object still has to be checked.

I want a SetVelocity method that takes the button number and a real-unit velocity and assigns the matching member of _internal. An indexer is the obvious alternative, but it would invite zero-based use, while the member names count from 1. Numbering from 1 keeps button 3 and Velocity3 the same thing. Writing straight to _internal matches how FromUnitList assigns its values, and it matters because MotorDeviceSettings builds a new DriveArraySettings around the internal settings object, so the value has to land there and not in the wrapper.

With button 3 and velocity 2.5, a caller today has to work out that Velocity3 is the target; with the new method that call assigns 2.5 to _internal.Velocity3 and touches no other velocity. Buttons 0 and 5 match no case, so they throw ArgumentOutOfRangeException naming the button parameter, and no assignment has run by then. That exception type needs the System namespace imported. A caller who counts from zero gets an error for the first button, though 1 to 3 would still hit the neighbouring velocity, so the doc comment states the numbering.

The velocity itself is passed on unchecked, since any limits probably belong to the wrapped object or the device. Tests should set each button from 1 to 4 to a distinct value and confirm that ToUnitList returns the converted values in that order, then confirm that 0 and 5 throw and leave all four velocities as they were.

@@ -6,6 +6,7 @@
  * DeviceUnitConverter. Both use the fixed order Velocity1 to Velocity4, so a list from ToUnitList
  * has the layout FromUnitList expects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -144,6 +145,23 @@
         }
 
         /// <summary>
+        /// Sets the velocity of one button in real units. Buttons are numbered 1 to 4, matching
+        /// Velocity1 to Velocity4. Any other number throws before anything changes.
+        /// </summary>
+        public void SetVelocity(int button, decimal velocity)
+        {
+            switch (button)
+            {
+                case 1: _internal.Velocity1 = velocity; break;
+                case 2: _internal.Velocity2 = velocity; break;
+                case 3: _internal.Velocity3 = velocity; break;
+                case 4: _internal.Velocity4 = velocity; break;
+                default:
+                    throw new ArgumentOutOfRangeException("button", "The button must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so callers may change it freely. It always holds four
         /// entries, in the order Velocity1 to Velocity4.
         /// </summary>
